The shadow on the border widget cannot be tuned. Every layer is painted in one hard-wired translucent black, widens by half a unit per side and drops by one unit. So the shadow cannot be tinted to suit a dark or coloured theme, spread out wider, or cast upwards. Styles can target the fill, stroke and radius but not the shadow.

I want the shadow colour to be styleable like the other colours, and the per-layer widening and drop to be settable. The defaults must keep today's look exactly, so existing borders and tests render unchanged.

Today `OnVisual` computes the inner rectangle from the stroke inset and the padding. It then loops `i` from 0 up to `_shadow`. Each pass yields a `BuildShape` call with `left - i * 0.5`, `top + i`, `right + i * 0.5`, `bottom + i`, a literal colour `(0, 0, 0, 12)`, zero stroke thickness and `0u` as stroke colour. The main shape follows. The shadow's appearance rests entirely on three literals inside the loop. The `Shadow` count is the only control a caller has, and nothing about the shadow can be styled.

I want to follow the split the class already uses. Colours live in `StyledBindableValue` fields with forwarding properties, so styles can target them. Geometry-like settings such as `Shadow` and `Padding` are plain fields whose setters call `InvalidateVisual`. So the shadow colour becomes a `ShadowColorValue` styled value with a `ShadowColor` forwarding property, subscribed in the constructor like the other four values. The per-layer horizontal widening and vertical drop become plain `ShadowSpread` and `ShadowDrop` properties next to `Shadow`. I could make everything a styled value, but a double offset per layer is the same kind of knob as the layer count. Keeping it beside the count matches the existing convention, and a styled value for it would also need its own subscription for no gain.

The defaults must reproduce today's output exactly: `ShadowColorValue` starts at `(0, 0, 0, 12)`, spread at 0.5 and drop at 1. The tuple already converts to `RgbaColor` where it is passed to `BuildShape`, so the same literal works as the constructor argument. With those defaults, `left - i * _shadowSpread` equals `left - i * 0.5`, and `top + i * _shadowDrop` equals `top + i`. Nothing a caller does today changes. The buttons that set fill, stroke and radius on their inner borders and the list and layout tests that create plain borders all get identical shapes.

Take an example: a 40 by 20 border with no stroke, no padding and `Shadow` 3. Under the current lines, layer 2 spans left -1, top 2, right 41, bottom 22 in `(0, 0, 0, 12)`. Under the new lines with defaults it is the same. With `ShadowSpread` 2 and `ShadowDrop` 0, layer 2 spans left -4, top 0, right 44, bottom 20. That gives a halo that grows outwards without moving down.

Negative values need a decision. A negative drop is meaningful, because it casts the shadow upwards, so I leave it unrestricted. A negative spread shrinks each layer. With enough layers, x2 falls below x1, and then the radius clamp in `BuildShape` takes `width / 2` and yields a negative arc radius. That produces a broken path rather than a smaller shadow. I clamp the spread to zero in its setter and say so in the doc comment. That keeps every shadow layer at least as wide as the main shape, which already passed the `right < left` guard.

Spread 0 with drop 0 is legal and stacks every layer exactly under the main shape. The translucent colour then accumulates, which is a plausible way to darken an outline and needs no special case. The empty-visual guard still runs before the loop, so a border with no room yields nothing regardless of shadow settings.

A few comments must follow the code. The class header says shadow count and padding are plain fields, and it should also mention spread and drop. The comment above the loop cites the fixed `i*0.5` and "drops by i" and "a fixed color". It has to describe the configurable spread, drop and colour, and keep the note that the layers come before the main shape, since the yield order is unchanged.

A test should pin the default geometry. `OnVisual(40, 20)` with `Shadow` 2 should still give three units, and the second should start where it does today. Another test should set `ShadowSpread`, `ShadowDrop` and `ShadowColor` and check that the shadow units move and take the new fill while the last unit stays the unshifted main shape. It should also check that assigning a negative spread reads back as 0.

@@ -1,8 +1,8 @@
 /*
  * Draws a rectangle as canvas shape units, with optional rounded corners, a stroke and a stack of
  * offset shadow copies. Colors, stroke thickness and radius live in styled bindable values whose
- * changes invalidate the visual. Shadow count and padding are plain fields whose setters
- * invalidate it directly.
+ * changes invalidate the visual, and the shadow color is one of them. Shadow count, per-layer
+ * shadow spread and drop, and padding are plain fields whose setters invalidate it directly.
  */
 using System.Collections.Generic;
 using Widgets.Core;
@@ -42,6 +42,41 @@
         set
         {
             _shadow = value;
+            InvalidateVisual();
+        }
+    }
+
+    public RgbaColor ShadowColor
+    {
+        get => ShadowColorValue.Value;
+        set => ShadowColorValue.Value = value;
+    }
+
+    private double _shadowSpread = 0.5;
+    /// <summary>
+    /// How far each shadow layer widens on each side compared to the previous one.
+    /// Negative values are treated as 0 so layers never get narrower than the main shape.
+    /// </summary>
+    public double ShadowSpread
+    {
+        get => _shadowSpread;
+        set
+        {
+            _shadowSpread = value < 0 ? 0 : value;
+            InvalidateVisual();
+        }
+    }
+
+    private double _shadowDrop = 1;
+    /// <summary>
+    /// How far each shadow layer moves down compared to the previous one; negative values move it up.
+    /// </summary>
+    public double ShadowDrop
+    {
+        get => _shadowDrop;
+        set
+        {
+            _shadowDrop = value;
             InvalidateVisual();
         }
     }
@@ -64,6 +99,7 @@
     public readonly StyledBindableValue<RgbaColor> StrokeColorValue = new (default);
     public readonly StyledBindableValue<double> StrokeThicknessValue = new (0);
     public readonly StyledBindableValue<double> RadiusValue = new (0);
+    public readonly StyledBindableValue<RgbaColor> ShadowColorValue = new ((0, 0, 0, 12));
 
     public BorderWidget()
     {
@@ -71,6 +107,7 @@
         StrokeColorValue.Subscribe(()=> InvalidateVisual());
         StrokeThicknessValue.Subscribe(()=> InvalidateVisual());
         RadiusValue.Subscribe(()=> InvalidateVisual());
+        ShadowColorValue.Subscribe(()=> InvalidateVisual());
     }
 
     public override IEnumerable<AVisualUnit> OnVisual(double width, double height)
@@ -88,16 +125,17 @@
             yield break;
         }
 
-        // Layer i widens by i*0.5 on each side and drops by i, with a fixed color and no stroke.
-        // All layers are yielded ahead of the main shape.
+        // Layer i widens by i*ShadowSpread on each side and drops by i*ShadowDrop, in ShadowColor
+        // and with no stroke. All layers are yielded ahead of the main shape.
+        var shadowColor = ShadowColor;
         for (var i = 0; i < _shadow; i++)
         {
             yield return BuildShape(
-                left - i * 0.5,
-                top + i,
-                right + i * 0.5,
-                bottom + i,
-                (0, 0, 0, 12),
+                left - i * _shadowSpread,
+                top + i * _shadowDrop,
+                right + i * _shadowSpread,
+                bottom + i * _shadowDrop,
+                shadowColor,
                 0,
                 0u
                 );
